Switching a zoom paragraph between two pictures and a single picture on the right puts the wrong picture on the right. With two pictures chosen, "picture right" shows the left one and hides the right one, which is then lost on saving. Going back the other way, the picture jumps to the left.

A picture should stay on the side where the user sees it, whether the mode is changed by radio button or in the config dialog, even if the left place ends up empty. If the right place is empty, the left picture should still be used. Loading must not rearrange anything.

The editor has two picture selectors and a text editor in a two-column grid. In two-picture mode `pictureSelector2` sits in column 1, with `pictureSelector1` on the left. In `PictureRight` the single picture moves to column 1, and that picture is always the one in the first selector. So the first selector means "left" in one mode and "right" in another, and nothing accounts for this when the user switches.

The three radio handlers show how the fault arises. Each writes the mode into `layoutSettings` and calls `SetZoomMode`, which only shows, hides and places controls and checks the matching radio button. The contents of the selectors never take part. After a click on the right-hand option the column is correct, but the picture in it is the one that was on the left a moment before.

Take a paragraph with "a" on the left and "b" on the right. Under the present lines, clicking the picture-right button leaves "a" in the first selector, which moves to column 1, so "a" appears on the right and "b" disappears. The handler comment says `ReadFromControls` drops whatever the mode doesn't use, so saving at that point loses "b", the very picture that was already in the right place. With the exchange in place, the first selector holds "b" and the hidden second one holds "a", so the user keeps seeing "b" on the right.

The reverse direction has the same cause. Suppose the editor shows only "p" on the right and the second selector is empty. Choosing two pictures today puts "p" on the left, because the first selector goes back to column 0. The user wanted to add a picture beside "p" and finds it has moved. After the change the first selector is empty and the second holds "p", so "p" stays where it was and the free place is on the left.

One alternative is to change the layout instead, letting `PictureRight` show the second selector. I decide against it, because the single-picture modes keep their picture in the first selector, and loading and saving probably rely on that convention. Saved paragraphs would then need a different reading. Exchanging the two values at the moment of switching leaves the meaning of the selectors in each mode alone, so the stored form has no reason to change.

The exchange must not live inside `SetZoomMode` itself. That method is probably also what lays out a freshly loaded paragraph, and there the selectors already hold what belongs to the mode. Swapping at that point would turn a correct paragraph around. I therefore keep `SetZoomMode` to placing, and give user-made changes their own step, `ApplyChangedZoomMode`, which swaps if needed and then calls `SetZoomMode`.

That step has to know the previous mode. By the time it runs, `layoutSettings.ZoomMode` already holds the new value: the radio handlers assign it first, and the config dialog receives the same object and probably changes it directly. A field, `shownZoomMode`, records the mode the controls were last laid out for. `SetZoomMode` sets it at the end, so it is right after every layout, whoever asked for it. This also spares the dialog handler from saving the old mode before it opens the dialog.

A swap is due in only two transitions, from two pictures to `PictureRight` and from `PictureRight` to two pictures. Clicking the button of the mode already shown must do nothing, and it does, because neither condition holds when both modes are equal. The `default` branch treats every mode other than the two single-picture ones as two pictures, so `IsTwoPictures` tests for exactly that instead of comparing with `TwoPictures`. Otherwise an unexpected value would be laid out one way and judged another.

The empty right side needs care. With "a" on the left and nothing on the right, a blind exchange would show an empty selector in `PictureRight` and hide "a", which would then be dropped on saving. That would be worse than today. So the swap into `PictureRight` happens only if the second selector has a picture; otherwise "a" moves to the right, as it does now. Going on to two pictures from there leaves "a" on the right and the left empty. This differs from the starting arrangement, but it follows the same rule: the picture stays where the user last saw it.

Switching directly between `PictureLeft` and `PictureRight` stays a plain move. The user has one visible picture and asks for it on the other side, so replacing it with a hidden one would be a surprise. If "b" is still hidden from an earlier two-picture state, it stays hidden, and "a" moves across. A later choice of two pictures then puts "b" on the left and "a" on the right. For the ordinary round trip, "a" and "b" go to `PictureRight` as "b" with "a" hidden, and come back as "a" and "b", so trying out a mode before saving costs nothing.

Both selectors take their picture through the `PictureUID` property, so a temporary string is enough for the exchange. The crop ratio goes to both selectors, as the name and the dialog handler's call to `SetCropRatio` suggest, so it should not need to travel with the picture. I leave the left and right zoom factors alone too: they are probably tied to the side, and a picture that keeps its side then keeps its factor. What still has to be checked by hand is that assigning `PictureUID` refreshes the preview in a selector that is currently hidden.

A test should pin down the two transitions with "a" and "b", the full round trip, the single picture "p" going to two pictures, and the empty right side, where "a" must remain visible. It should also cover a repeated click on the active mode, the direct move between the single-picture modes, and the same change made through the dialog. Finally, loading a two-picture paragraph straight after a `PictureRight` one must show the saved pictures without any exchange, because that is the case a careless placement of the swap would break.

@@ -5,7 +5,8 @@
  * SetCropRatio passes the crop ratio to both selectors. The radio buttons and the config dialog
  * change layoutSettings and re-run those methods, so layoutSettings is the state shared by
  * loading, editing and saving. WriteToControls is expected to fill it before any other method
- * reads it.
+ * reads it. When the user changes the mode, ApplyChangedZoomMode first exchanges the contents of
+ * the picture selectors where that is needed to keep a picture on the side where it was shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,12 @@
         /// config dialog change it, and ReadFromControls writes it back into the paragraph.
         /// </summary>
         private WindowConfig.LayoutSettings layoutSettings;
+
+        /// <summary>
+        /// The mode the controls were last laid out for. layoutSettings already holds the new mode
+        /// when a change is applied, so the previous one is kept here.
+        /// </summary>
+        private NGPluginParagraphZoom.ZoomModes shownZoomMode;
         #endregion
 
 
@@ -157,7 +164,8 @@
         /// Shows, hides and places the controls in a two-column grid for the current mode, and
         /// checks the matching radio button. Each control gets a margin of 3 on its inner edge, so
         /// the two columns are 6 apart. In PictureRight the picture moves to column 1 and the
-        /// margins swap sides.
+        /// margins swap sides. Only the placing is done here. The selectors keep their pictures, so
+        /// a loaded paragraph is shown as it was saved.
         /// </summary>
         private void SetZoomMode()
         {
@@ -194,6 +202,49 @@
                     radioButtonTwoPictures.IsChecked = true;
                     break;
             }
+
+            shownZoomMode = layoutSettings.ZoomMode;
+        }
+
+        /// <summary>
+        /// Lays the controls out after the user has changed the mode in layoutSettings. The
+        /// single-picture modes show only the first selector, even when the picture is on the
+        /// right, so the selectors exchange their pictures where a picture would otherwise change
+        /// sides.
+        /// </summary>
+        private void ApplyChangedZoomMode()
+        {
+            if (MustSwapPictures(shownZoomMode, layoutSettings.ZoomMode))
+            {
+                string pictureUid = pictureSelector1.PictureUID;
+                pictureSelector1.PictureUID = pictureSelector2.PictureUID;
+                pictureSelector2.PictureUID = pictureUid;
+            }
+
+            SetZoomMode();
+        }
+
+        /// <summary>
+        /// Only changes between two pictures and PictureRight need a swap. With an empty right side
+        /// the left picture is kept for PictureRight, so that it isn't hidden behind an empty one.
+        /// </summary>
+        private bool MustSwapPictures(NGPluginParagraphZoom.ZoomModes oldMode, NGPluginParagraphZoom.ZoomModes newMode)
+        {
+            if (newMode == NGPluginParagraphZoom.ZoomModes.PictureRight)
+            {
+                return IsTwoPictures(oldMode) && !string.IsNullOrEmpty(pictureSelector2.PictureUID);
+            }
+
+            return oldMode == NGPluginParagraphZoom.ZoomModes.PictureRight && IsTwoPictures(newMode);
+        }
+
+        /// <summary>
+        /// Any mode other than the two single-picture modes is laid out as two pictures.
+        /// </summary>
+        private static bool IsTwoPictures(NGPluginParagraphZoom.ZoomModes zoomMode)
+        {
+            return zoomMode != NGPluginParagraphZoom.ZoomModes.PictureLeft &&
+                   zoomMode != NGPluginParagraphZoom.ZoomModes.PictureRight;
         }
 
         /// <summary>
@@ -222,29 +273,31 @@
         {
             if (WindowConfig.Show(this.Session, this.layoutSettings, this))
             {
-                this.SetZoomMode();
+                // The dialog may have changed the mode as well.
+                this.ApplyChangedZoomMode();
                 this.SetCropRatio();
             }
         }
 
         /// <summary>
         /// Each radio button sets the mode in layoutSettings and lays the controls out again.
-        /// Content stays in place until ReadFromControls drops whatever the mode doesn't use.
+        /// The pictures may change selectors, but no content is lost until ReadFromControls drops
+        /// whatever the mode doesn't use.
         /// </summary>
         private void radioButtonPictureLeft_Click(object sender, RoutedEventArgs e)
         {
             layoutSettings.ZoomMode = NGPluginParagraphZoom.ZoomModes.PictureLeft;
-            SetZoomMode();
+            ApplyChangedZoomMode();
         }
         private void radioButtonTwoPictures_Click(object sender, RoutedEventArgs e)
         {
             layoutSettings.ZoomMode = NGPluginParagraphZoom.ZoomModes.TwoPictures;
-            SetZoomMode();
+            ApplyChangedZoomMode();
         }
         private void radioButtonPictureRight_Click(object sender, RoutedEventArgs e)
         {
             layoutSettings.ZoomMode = NGPluginParagraphZoom.ZoomModes.PictureRight;
-            SetZoomMode();
+            ApplyChangedZoomMode();
         }
         #endregion
     }
